The analysis type helpers answer only yes or no about one type at a time: bound to a model, chunked evaluation, table as target, sandbox scripting. Anything that wants to offer the permitted types, or name them in an error message, has to loop over the enum or keep its own copy, which can drift. The public set of unbound types invites this, yet it is not the whole rule.

Please let callers get the list of types for each of these four classifications, in a stable order by name and always agreeing with the existing checks, whose answers stay as they are.

The four classifications here are all predicates. Each takes one AnalysisType and returns a bool, which is fine for a caller that already holds a type and wants to know whether to proceed. It is no help to a caller that wants the question turned round: which types may be used in a sandbox script, or which can write to a table. A picker needs that, and so does an error message that wants to say what would have been accepted.

The model-binding rule shows best why callers should not build these lists themselves. IsAnalysisBoundToModel looks in AnalysisTypesNotBoundToModel, but it also requires the value to be in the enum and separately rejects Timeline, Etl and EtlReport. The set is public, and its comment invites callers to test membership directly. Someone who takes every enum value outside the set as "bound" is using only part of the rule.

Timeline makes the difference concrete. Under the present lines IsAnalysisBoundToModel(AnalysisType.Timeline) is false because of its own comparison, not because of the set. A caller who filters the enum by the set alone ends up listing Timeline as bound and contradicts the predicate. With GetAnalysisTypesBoundToModel the same caller gets a list without Timeline, because the list is made by asking the predicate itself. The single check still returns false, exactly as it does now.

That settles the main design choice: each list is derived from the matching check and never written out again. The obvious alternative is to return the HashSets. For chunked evaluation and table targets that would give the right members, since those two checks are plain Contains calls. For the sandbox the private set holds the exclusions, so it would be the wrong way round, and for model binding it would be incomplete. Handing out the mutable sets would also let a caller change the answers of the checks.

So I want one private helper, SelectAnalysisTypes, which walks the enum and keeps the values a given predicate accepts, and four short public methods that pass their own check to it. If a maintainer later puts a new type into one of the sets, the check and the list move together. I prefer four named methods to one method with a selector argument, because the class already has one method per classification and callers can find the list beside the check it belongs to.

Passing IsAnalysisBoundToModel as a method group needs a moment's care, because the name is overloaded. The helper's parameter is a Func<AnalysisType, bool>, and only the overload with a single parameter fits that shape; the other also wants a dictionary and an out argument. The compiler therefore picks the right one without a lambda. Being extension methods makes no difference when they are named plainly inside their own class.

The KPI case has to be stated and not guessed at. The overload taking parameters treats a KPI whose settings select the Database context as unbound, although the type alone passes the first check. A list of types has no settings to look at, so KPI appears in it whenever the one-argument check accepts it. I say so in the summary of GetAnalysisTypesBoundToModel, so that a caller with a concrete KPI request knows to go on using the overload that takes the parameters.

Order matters because the result may end up in front of people. Enum.GetValues sorts by numeric value, which means nothing to a reader and shifts if the members are renumbered. I sort by the member name with StringComparer.Ordinal, so the order does not depend on the culture of the server. I also apply Distinct, since Enum.GetValues returns a value twice when two members share a number, and a duplicate entry would look like a bug in a picker.

Undefined integers are the other edge. Take (AnalysisType)9999, assuming no member has that number. Today IsAnalysisSupportedInSandboxScripting gives false for it, because the enum test runs before the exclusion set is consulted. That remains so, and the value cannot turn up in any list either, because the helper starts from the members the enum defines. The chunked and table checks have no such enum test, but the lists built from them need none for the same reason.

The result is materialised with ToArray and typed as IReadOnlyList<AnalysisType>, so every call gives a separate snapshot. Even a caller who casts it back to an array and writes to it touches neither the sets nor the next caller's list. Each call enumerates and sorts the enum again. I accept that: the enum is probably small, and these lists are probably built for a screen or a message and not inside an evaluation loop. Keeping a shared instance would bring back the question of who may alter it.

Besides the new methods only comments need to change. The description at the top speaks solely of classifying values and of reading a type from parameters, so it should mention the listings. The comment on AnalysisTypesNotBoundToModel should warn that the set is not every unbound type, name Timeline and Etl as the ones rejected elsewhere, and point to the new list. The set stays public under the same name with its contents untouched, as other code may well read it. No new import is needed, since System, System.Linq and System.Collections.Generic are all there.

A test should tie each list to its check in both directions: for every defined AnalysisType, the list contains it exactly when the predicate returns true. That one property covers all four methods and survives later additions to the enum. Beyond it I would pin that Timeline and Etl are missing from the bound list, that no list has duplicates, that names come in ordinal order, and that altering a returned array leaves a second call unaffected.

@@ -4,6 +4,8 @@
  * lookups in fixed HashSets. The model-binding check also needs the value to be a defined enum
  * member, and it treats KPI analyses specially by reading their settings.
  * GetAnalysisTypeFromParameters reads the type name from a parameter dictionary.
+ * Each classification that needs only the type also has a method that lists all the types it
+ * accepts. The lists are built by running the checks over the enum, so the two cannot disagree.
  */
 using Newtonsoft.Json.Linq;
 using Selvano.ProcessAnalyzer.Common.Core;
@@ -32,6 +34,17 @@
 		}
 
 		/// <summary>
+		/// Lists the analysis types that are bound to views and analysis model, ordered by name.
+		/// Only the type is considered here, so KPI is judged without its settings. Use the
+		/// IsAnalysisBoundToModel overload taking the parameters to decide about a certain KPI
+		/// analysis.
+		/// </summary>
+		public static IReadOnlyList<AnalysisType> GetAnalysisTypesBoundToModel()
+		{
+			return SelectAnalysisTypes(IsAnalysisBoundToModel);
+		}
+
+		/// <summary>
 		/// isKpiAnalysis is true only for a KPI type that passes the first check. Such a KPI counts
 		/// as bound unless its settings select the Database calculation context.
 		/// </summary>
@@ -56,7 +69,9 @@
 
 		/// <summary>
 		/// Public so callers can test membership directly. IsAnalysisBoundToModel excludes every
-		/// member of this set.
+		/// member of this set, but the set is not the whole rule: Timeline and Etl are not bound to
+		/// a model either. Use GetAnalysisTypesBoundToModel to get the types that are bound, instead
+		/// of taking the types missing from this set.
 		/// </summary>
 		public static readonly HashSet<AnalysisType> AnalysisTypesNotBoundToModel = new HashSet<AnalysisType>
 		{
@@ -88,6 +103,14 @@
 		public static bool AnalysisSupportsChunkedEvaluation(AnalysisType analysisType)
 		{
 			return AnalysisTypesSupportingChunkedEvaluation.Contains(analysisType);
+		}
+
+		/// <summary>
+		/// Lists the analysis types accepted by AnalysisSupportsChunkedEvaluation, ordered by name.
+		/// </summary>
+		public static IReadOnlyList<AnalysisType> GetAnalysisTypesSupportingChunkedEvaluation()
+		{
+			return SelectAnalysisTypes(AnalysisSupportsChunkedEvaluation);
 		}
 
 		/// <summary>
@@ -123,6 +146,14 @@
 			return AnalysesSupportingTableAsTarget.Contains(analysisType);
 		}
 
+		/// <summary>
+		/// Lists the analysis types accepted by DoesAnalysisSupportTableAsTarget, ordered by name.
+		/// </summary>
+		public static IReadOnlyList<AnalysisType> GetAnalysisTypesSupportingTableAsTarget()
+		{
+			return SelectAnalysisTypes(DoesAnalysisSupportTableAsTarget);
+		}
+
 		private static readonly HashSet<AnalysisType> AnalysesNotSupportedInSandboxScripting = new HashSet<AnalysisType>
 		{
 			AnalysisType.Timeline,
@@ -138,5 +169,30 @@
 		{
 			return Functions.IsInEnum<AnalysisType>((int)analysisType) && AnalysesNotSupportedInSandboxScripting.Contains(analysisType) == false;
 		}
+
+		/// <summary>
+		/// Lists the analysis types accepted by IsAnalysisSupportedInSandboxScripting, ordered by
+		/// name.
+		/// </summary>
+		public static IReadOnlyList<AnalysisType> GetAnalysisTypesSupportedInSandboxScripting()
+		{
+			return SelectAnalysisTypes(IsAnalysisSupportedInSandboxScripting);
+		}
+
+		/// <summary>
+		/// Returns the defined analysis types for which the given check is true. Every call builds a
+		/// new array, so callers cannot affect the sets above or each other.
+		/// </summary>
+		private static IReadOnlyList<AnalysisType> SelectAnalysisTypes(Func<AnalysisType, bool> isIncluded)
+		{
+			// Enum.GetValues repeats a value that has several names, hence Distinct. Ordinal
+			// comparison keeps the order independent of the current culture.
+			return Enum.GetValues(typeof(AnalysisType))
+				.Cast<AnalysisType>()
+				.Distinct()
+				.Where(isIncluded)
+				.OrderBy(analysisType => analysisType.ToString(), StringComparer.Ordinal)
+				.ToArray();
+		}
 	}
 }
